The "today" tests in the check-in test class pass or fail depending on the machine's culture and the time of day. The current date is formatted with the current culture's calendar, so on a machine with a non-Gregorian default it never matches the stored times. It is also captured once when the class loads, so a run that crosses midnight compares against yesterday. The distance figure is parsed with the current culture, which misreads a decimal point as a group separator. The tests should give the same verdict on any machine and at any hour.

The class holds a single static value, `Today`, built as `DateTime.Now.ToString("yyyy-MM-dd")` and marked `readonly`. Every test that compares against the current day uses it. These are the today-exists checks, the paging test and the attendance test. The other side of each comparison is produced by the business classes and the database. For example, a check-in added with an empty Time is expected to land on today's date. I take that date to be the server's Gregorian calendar day.

That static has two separate faults. The first is the format call. It takes no format provider, so "yyyy" is the year in the current culture's calendar. On a machine whose culture defaults to the Thai Buddhist calendar, a day in March 2026 comes out as "2569-03-01" rather than "2026-03-01". Every check that uses `Today` then looks for rows in a year that holds none. `TodayendtimeExists` would be probed with an Endtime of "2569-03-01 18:00:00". `GetTableByData` would be asked for a range with no rows. `GetUserKaoQinList` would return nothing, so `.Single()` throws. The fix is to pass `CultureInfo.InvariantCulture`. That always writes the Gregorian year with the same digits and separators the stored times use.

The second fault is timing. `Today` is evaluated when the type initialises, not when a test runs. If the class loads at 23:59:58 and the attendance test reaches `SubmitUserKaoQin` a few seconds later, the sign-in is stored on the new day. The later `GetUserKaoQinList(db, "u1", Today, Today, ...)` still asks for the old day and finds nothing. The attendance test has a narrower problem too. Its shift runs from 00:00:00 to 23:59:59, and the comment promises that any check-in is late and any check-out early "whatever hour the test runs". A check-in made in the first second of the day probably carries the time 00:00:00, and a check-out in the last second probably carries 23:59:59. If the comparison is to the second, those would tie rather than fall after or before.

I considered a few ways to fix the timing. Turning `Today` into a property that reads the clock on every access removes the load-time staleness. But it makes a single test capable of using two different dates when it straddles midnight, which is worse. Reading the date once per test removes the class-load issue and leaves the straddle. The classes under test read the clock themselves and take no clock to inject, so the tests cannot freeze time. What remains is to keep a test away from the day boundary.

So `Today` becomes a method that a test calls once at its start, keeping the result in a local `today`. If the local time of day is at or after 23:59:00, the method sleeps until one second past the next midnight. If the time of day is under one second, it sleeps out the rest of that second. Then it reads the clock again and formats with the invariant culture. A minute of margin is far more than any of these tests need to run. That makes the returned date hold for every call the test makes. After the wait, no check-in can tie with 00:00:00 and no check-out can tie with 23:59:59. This assumes the test database shares the test's clock, which is probably so for the per-test database `TestDb.New` supplies. The sleep duration, `now.Date.AddDays(1).Add(firstSecond) - now`, is always positive when the time of day is in the last minute, so `Thread.Sleep` gets a valid span. Taking `Thread` needs `System.Threading`, and the culture needs `System.Globalization`. Both imports go in beside the existing usings.

The distance test has the same class of fault in the other direction. It parses `d[2]` with `double.Parse` and no provider. The first two fields are compared to "116.4" and "39.9", so the business class probably writes numbers with a decimal point. The default number style for double parsing allows thousands separators. Under a culture with a decimal comma and a point for grouping, a string such as "1112.3" therefore becomes 11123, which fails the 1100–1125 range check. Under the invariant culture it is 1112.3 and passes. The assertion stays as tight as it is. Only the reading of the figure changes, and the comment above it gains a sentence saying why.

The edits to the tests that use `Today` are mechanical. `TodayChecksSeeCheckInsAndCheckOuts` calls `Today()` first and uses the local for its Endtime of today plus " 18:00:00". Its check-ins with an empty Time are now also added after any wait, so the server's today and the test's today agree. `CustomerCheckInsArePagedWithTheDaysShift` does the same. Its nineteen b1 check-ins from 08:10 to 08:28, the two 09:00 rows, the `GetLoadTime` expectation of today plus " 08:10:00|s1", the 08:28 start and end in the tuple assertion, and every `GetTableByData` range but the 2020 one all switch to the local. `AttendanceSignShowsInStateAndList` takes the date before it creates its database. Its two `SubmitKaoQinSay` calls and all the `GetUserKaoQinList` ranges but the 2020 one, plus the expected `Date` of the own row, use the local.

No assertion is loosened. Every count, order, string and range stays exactly as it was. The tests now mean the same thing on every machine and at every hour. The paging test still expects 18 rows on page one, 2 on e1's second page over all customers, and 21 across both pages of the all-employee listing. The attendance test still expects "正常" for a user without a shift, "迟到" and "早退" under s1, and "0" for the refused submissions.

The comments need mending in three places. The file header says the only shared value is "the Today string". It now says that a test comparing against the current day takes its date once from `Today`, which keeps clear of midnight and writes the date in the invariant culture. The summary on `Today` describes the culture and the wait. The attendance comment about the 00:00:00–23:59:59 shift keeps its claim and adds that the wait has already removed the two boundary seconds where a tie could occur. That makes the "whatever hour" claim true.

Here is how one run plays out under a Thai culture on 1 March 2026 at 10:00. The present `Today` is "2569-03-01". `GetUserKaoQinList(db, "u1", "2569-03-01", "2569-03-01", "1", "", "")` finds no row, and `.Single()` throws before any attendance assertion is checked. With the change, `Today()` returns "2026-03-01" and the list holds u1's one row, as the test expects.

Now take a run whose class loads at 23:59:40 with the attendance test starting at 23:59:45. Today the test uses the old date while the sign-ins land after midnight on the next day. With the change, `Today()` sees a time of day past 23:59:00 and sleeps about sixteen seconds, to 00:00:01. It then returns the new date, and every record and query in the test falls on it.

The cost is a rare pause of under a minute for a test that happens to start in the last minute of the day. Everywhere else the method returns at once. That is acceptable for tests whose whole purpose is to compare against "today".

@@ -2,14 +2,16 @@
  * Exercises the check-in, shift and attendance business classes against a fresh database per test,
  * which TestDb.New supplies. Check-ins are written with BelratorSigningAdd and read back through
  * list, maximum-id, day-count, today, time-window, distance, total and paging queries. Attendance
- * sign-ins and notes go through Belrator_UserKaoQin. Each test seeds its own rows, and the only
- * shared value is the Today string, used wherever a method compares against the current day. The
- * assertions pin exact orders, counts and formatted strings, so they record the contract these
- * classes must keep.
+ * sign-ins and notes go through Belrator_UserKaoQin. Each test seeds its own rows, and a test that
+ * compares against the current day takes its date once from Today, which keeps clear of midnight
+ * and writes the date in the invariant culture. The assertions pin exact orders, counts and
+ * formatted strings, so they record the contract these classes must keep.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using BLL.Interface;
 using DBUtility.DBManager;
 using Xunit;
@@ -25,9 +27,28 @@
         private const string Ed = "Interface";
         /// <summary>
         /// Current local date in the yyyy-MM-dd form that the stored times use, so tests about
-        /// "today" build times that match the day they run.
+        /// "today" build times that match the day they run. The date is written with the
+        /// invariant culture, since a culture whose calendar is not Gregorian would give another
+        /// year. A test calls this once at its start and keeps the result: in the last minute of
+        /// the day it first waits until one second after midnight, and in the first second it
+        /// waits that second out, so the date holds for every call the test makes and no check-in
+        /// or check-out ties with 00:00:00 or 23:59:59.
         /// </summary>
-        private static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+        private static string Today()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan lastMinute = new TimeSpan(23, 59, 0);
+            TimeSpan firstSecond = TimeSpan.FromSeconds(1);
+            if (now.TimeOfDay >= lastMinute)
+            {
+                Thread.Sleep(now.Date.AddDays(1).Add(firstSecond) - now);
+            }
+            else if (now.TimeOfDay < firstSecond)
+            {
+                Thread.Sleep(firstSecond - now.TimeOfDay);
+            }
+            return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Builds a check-in with fixed coordinates 116.40/39.90, a name of "n" plus the employee
@@ -106,6 +127,7 @@
         [Fact]
         public void TodayChecksSeeCheckInsAndCheckOuts()
         {
+            string today = Today();
             string db = TestDb.New();
             Belrator_Signing bll = new Belrator_Signing();
             // An empty BtypeId in the probe matches a check-in at any customer.
@@ -120,7 +142,7 @@
             // A check-in alone is not enough; TodayendtimeExists needs an Endtime that falls
             // today.
             Assert.False(bll.TodayendtimeExists(Ed, db, probe));
-            bll.BelratorSigningAdd(Ed, db, Sign("e1", "b1", "", end: Today + " 18:00:00"));
+            bll.BelratorSigningAdd(Ed, db, Sign("e1", "b1", "", end: today + " 18:00:00"));
             Assert.True(bll.TodayendtimeExists(Ed, db, probe));
             Assert.False(bll.TodayendtimeExists(Ed, db, new Model.Belrator_Signing { EmployeeID = "e2", BtypeId = "" }));
         }
@@ -151,8 +173,9 @@
             string[] d = bll.GetDstance(Ed, db, new Model.Belrator_Signing { BtypeId = "b1", longitude = "116.40", latitude = "39.91" });
             Assert.Equal(new[] { "116.4", "39.9" }, d.Take(2));
             // 0.01 degree of latitude is about 0.01 × 111.2 km ≈ 1112 m, hence the range
-            // 1100–1125.
-            Assert.InRange(double.Parse(d[2]), 1100, 1125);
+            // 1100–1125. The figure is read with the invariant culture so that a machine whose
+            // culture uses a decimal comma does not take the point for a group separator.
+            Assert.InRange(double.Parse(d[2], CultureInfo.InvariantCulture), 1100, 1125);
             // A customer without coordinates gives an empty array.
             Assert.Empty(bll.GetDstance(Ed, db, new Model.Belrator_Signing { BtypeId = "b2", longitude = "116.40", latitude = "39.91" }));
         }
@@ -183,6 +206,7 @@
         [Fact]
         public void CustomerCheckInsArePagedWithTheDaysShift()
         {
+            string today = Today();
             string db = TestDb.New();
             TestDb.Exec(db, "insert into employee (typeId, FullName) values ('e1', 'Ann'), ('e2', 'Bob')");
             TestDb.Exec(db, "insert into btype (typeId, FullName, Longitude, Latitude) values ('b1', 'Shop', 116.40, 39.90)");
@@ -190,21 +214,21 @@
             Belrator_Signing sign = new Belrator_Signing();
             // Nineteen check-ins by e1 at b1, from 08:10 to 08:28, each ending 30 seconds later
             // with its own address.
-            for (int i = 10; i < 29; i++) sign.BelratorSigningAdd(Ed, db, new Model.Belrator_Signing { EmployeeID = "e1", BtypeId = "b1", Time = Today + $" 08:{i}:00", Endtime = Today + $" 08:{i}:30", Address = "gate " + i, longitude = "116.40", latitude = "39.91" });
+            for (int i = 10; i < 29; i++) sign.BelratorSigningAdd(Ed, db, new Model.Belrator_Signing { EmployeeID = "e1", BtypeId = "b1", Time = today + $" 08:{i}:00", Endtime = today + $" 08:{i}:30", Address = "gate " + i, longitude = "116.40", latitude = "39.91" });
             // These two rows make twenty e1 rows, and twenty-one in all, for the paging counts
             // below.
-            sign.BelratorSigningAdd(Ed, db, Sign("e1", "b2", Today + " 09:00:00"));
-            sign.BelratorSigningAdd(Ed, db, Sign("e2", "b1", Today + " 09:00:00"));
+            sign.BelratorSigningAdd(Ed, db, Sign("e1", "b2", today + " 09:00:00"));
+            sign.BelratorSigningAdd(Ed, db, Sign("e2", "b1", today + " 09:00:00"));
             // Records shift s1 for e1 with a window and a leave address; these reappear as
             // BetweenTime and LeaveAddress on every row.
             Assert.True(sign.AddBtypeSign(Ed, db, "e1", "s1", "08:00-12:00", "Depot"));
             // Gives e1's earliest check-in today joined to the shift id with "|".
-            Assert.Equal(Today + " 08:10:00|s1", sign.GetLoadTime(Ed, db, new Model.Belrator_Signing { EmployeeID = "e1", BtypeId = "" }));
+            Assert.Equal(today + " 08:10:00|s1", sign.GetLoadTime(Ed, db, new Model.Belrator_Signing { EmployeeID = "e1", BtypeId = "" }));
             GetBtypeSignDataBLL bll = new GetBtypeSignDataBLL();
 
             // The seventh argument is the page; the eighth, when "0", limits rows to the named
             // employee, since with "0" and no employee the result is empty below.
-            var page1 = bll.GetTableByData(db, Ed, Today, Today, "e1", "b1", "1", "0");
+            var page1 = bll.GetTableByData(db, Ed, today, today, "e1", "b1", "1", "0");
             // Pages hold 18 rows: the 19 b1 check-ins fill page 1 and leave one over.
             Assert.Equal(18, page1.Count);
             // Newest first, so the first row is the 08:28 check-in.
@@ -212,12 +236,12 @@
             Assert.Equal(("Ann", "Shop", "Ann L", "b1", "08:00-12:00", "Depot"), (r.LodeName, r.BtypeName, r.LoginName, r.BtypeId, r.BetweenTime, r.LeaveAddress));
             // The distance is the same 0.01-degree latitude gap, shown in whole metres; Mileage
             // stays empty.
-            Assert.Equal((Today + " 08:28:00", Today + " 08:28:30", "gate 28", "116.40", "39.91", "1112", ""), (r.StartTime, r.EndTime, r.Address, r.Longitude, r.Latitude, r.Distance, r.Mileage));
+            Assert.Equal((today + " 08:28:00", today + " 08:28:30", "gate 28", "116.40", "39.91", "1112", ""), (r.StartTime, r.EndTime, r.Address, r.Longitude, r.Latitude, r.Distance, r.Mileage));
             // e1 over every customer has 20 rows, so page 2 holds 20 − 18 = 2.
-            Assert.Equal(2, bll.GetTableByData(db, Ed, Today, Today, "e1", "", "2", "0").Count);
+            Assert.Equal(2, bll.GetTableByData(db, Ed, today, today, "e1", "", "2", "0").Count);
             // With "1" in the eighth argument every employee counts: 18 + 3 = 21.
-            Assert.Equal(21, bll.GetTableByData(db, Ed, Today, Today, "", "", "1", "1").Count + bll.GetTableByData(db, Ed, Today, Today, "", "", "2", "1").Count);
-            Assert.Empty(bll.GetTableByData(db, Ed, Today, Today, "", "", "1", "0"));
+            Assert.Equal(21, bll.GetTableByData(db, Ed, today, today, "", "", "1", "1").Count + bll.GetTableByData(db, Ed, today, today, "", "", "2", "1").Count);
+            Assert.Empty(bll.GetTableByData(db, Ed, today, today, "", "", "1", "0"));
             // A date range without rows gives an empty list.
             Assert.Empty(bll.GetTableByData(db, Ed, "2020-01-01", "2020-01-31", "e1", "", "1", "1"));
         }
@@ -225,9 +249,11 @@
         [Fact]
         public void AttendanceSignShowsInStateAndList()
         {
+            string today = Today();
             string db = TestDb.New();
             // On at 00:00:00 and off at 23:59:59, so any check-in comes after the on time and any
-            // check-out before the off time, whatever hour the test runs.
+            // check-out before the off time, whatever hour the test runs; Today has already waited
+            // out the last minute and the first second of the day, where either could tie.
             TestDb.Exec(db, "insert into Belrator_Shift (ShiftID, OnTime, OffTime) values ('s1', '00:00:00', '23:59:59')");
             // u1 has no shift; u2 works shift s1.
             TestDb.Exec(db, "insert into Belrator_User (LoginID, UserName, ShiftID) values ('u1', 'One', ''), ('u2', 'Two', 's1')");
@@ -253,20 +279,20 @@
             // The state shows the sign-in, its message and note, while SignOut is still "0".
             Assert.Equal(("1", "正常", "hi", "0"), (state.SignIn, state.SignInState, state.SignInSay, state.SignOut));
             // Only the record's owner can replace the note; u2 passing the same ID gets "0".
-            Assert.Equal("1", bll.SubmitKaoQinSay(db, "u1", "1", done.ID, "late bus", Today).Single().State);
-            Assert.Equal("0", bll.SubmitKaoQinSay(db, "u2", "1", done.ID, "x", Today).Single().State);
+            Assert.Equal("1", bll.SubmitKaoQinSay(db, "u1", "1", done.ID, "late bus", today).Single().State);
+            Assert.Equal("0", bll.SubmitKaoQinSay(db, "u2", "1", done.ID, "x", today).Single().State);
             Assert.Equal("late bus", bll.GetUserKaoQinState(db, "u1").Single().SignInSay);
 
             // "1" lists only the caller's own rows, one per user and day, with the sign-in id and
             // address and an empty sign-out id.
-            var own = bll.GetUserKaoQinList(db, "u1", Today, Today, "1", "", "").Single();
-            Assert.Equal(("u1", "One", Today, done.ID, "Road 1", ""), (own.LoginID, own.LoginName, own.Date, own.SingInID, own.SignInAddress, own.SignOutID));
+            var own = bll.GetUserKaoQinList(db, "u1", today, today, "1", "", "").Single();
+            Assert.Equal(("u1", "One", today, done.ID, "Road 1", ""), (own.LoginID, own.LoginName, own.Date, own.SingInID, own.SignInAddress, own.SignOutID));
             Assert.StartsWith("星期", own.Week);
             // "0" lists every user; the next two calls filter by login and then by message, both
             // leaving u2.
-            Assert.Equal(2, bll.GetUserKaoQinList(db, "u1", Today, Today, "0", "", "").Count);
-            Assert.Equal("u2", bll.GetUserKaoQinList(db, "u1", Today, Today, "0", "u2", "").Single().LoginID);
-            Assert.Equal("u2", bll.GetUserKaoQinList(db, "u1", Today, Today, "0", "", "早退").Single().LoginID);
+            Assert.Equal(2, bll.GetUserKaoQinList(db, "u1", today, today, "0", "", "").Count);
+            Assert.Equal("u2", bll.GetUserKaoQinList(db, "u1", today, today, "0", "u2", "").Single().LoginID);
+            Assert.Equal("u2", bll.GetUserKaoQinList(db, "u1", today, today, "0", "", "早退").Single().LoginID);
             // Dates without records give an empty list.
             Assert.Empty(bll.GetUserKaoQinList(db, "u1", "2020-01-01", "2020-01-02", "0", "", ""));
         }
